The accounting kinds cover only the service payments. The other group the accounts work with, the types that block a participant's funds, is defined nowhere, so each caller that needs it writes out the IDs itself. It also has to remember that a type can have a second stored row for applications on several lots. Forget that row and those blocks silently drop out of a listing.

Please make the fund-blocking types available as an accounting kind, with the several-lots rows always included, and let callers ask whether a given type ID belongs to it. What the service payments return must not change.

AccountingTransactionType is meant to say which transaction types belong together for accounting, but its only answer today is FiatService. The second group exists in practice: the accounts code collects the blocking transactions by passing four IDs by hand, namely БлокированиеВРамкахПодачиЗаявки twice, once through ID and once through ManyID, then БлокированиеСрокНаг30Дней and БлокированиеДенегДляПереводаОрганизаторуПТ. That knowledge belongs beside the service payments.

The awkward part is the several-lots variant. A type code may stand for two stored rows, and nothing on AccountTransactionTypeCode gives both of them together. ID returns one, ManyID the other, and ManyID falls back to Code when there is no variant. A caller therefore has to know which types have a second row. FiatService resolves each type with c.Code alone, which is fine for its three types but would be wrong if I copied the pattern for the blocks.

Take БлокированиеВРамкахПодачиЗаявки with its rows stored as 21 and 22, the 30-day block as 23 and the organizer block as 24. Resolving the three types through Code, as the present Select does, yields 21, 23 and 24, and the several-lots block 22 is lost. Taking ID and ManyID of every type instead yields 21, 22, 23, 23, 24, 24, because the fallback repeats the rows of types without a variant. What I want is 21, 22, 23, 24.

So the type code itself should hand out its stored rows: the row of Code, then the row of ManyCode only when there is one. I add that as StoredTypes, and next to it Covers, which answers whether a type ID is one of those rows. Covers makes the same ManyCode test, so it doesn't look up the same key a second time for a type without a variant. With this in place, BlockingFunds is just the three codes flattened through StoredTypes, and IsBlockingFunds asks Covers on the same private list. The listing and the check cannot drift apart.

I considered tagging every code with a kind in its constructor and selecting by that. It would need a complete list of all codes to select from, so a new type would still have to be entered in two places, and every declaration would change for the sake of two groups. An explicit list per kind is what FiatService already does, and it reads well. To keep the lists honest I put short comments at the declarations saying which types belong to a kind and that AccountingTransactionType must be kept in step.

FiatService moves to StoredTypes as well, so both kinds resolve rows the same way. Its result stays the same: ПеревестиДляОплатыУслуг, ИзменениеСуммыОплатыУслуг and ВернутьКредитныеСредстваДляОплатыУслуг are each declared with a single code, so each contributes exactly one row. With rows 5, 6 and 11 it returns 5, 6, 11 in that order before and after. If one of them ever gains a several-lots variant, its second row will be picked up, which is what one would want.

Two neighbouring types have names that suggest blocking, СуммаЗаблокированаНаОплату and СуммаПерезаблокированаДляПеречисленияЗаказчику. I leave them out. The accounts code doesn't pass them when it collects blocking transactions, and it books each of them separately, so including them would change the meaning of the group. BlockingFunds takes no operator ID, unlike FiatService, since the blocks concern the participant's own funds and not what the operator receives.

On edge cases, a code without a stored row probably comes back from GetObjectByKey as null. It would then sit as a null element in the array, exactly as in FiatService now, while Covers would fail as ID does. I don't alter that here. The order differs slightly from the hand-written list, which puts the 30-day block before the several-lots one; that is probably irrelevant for a filter, but it should be checked when that caller is switched over. ID and ManyID keep their behaviour, so existing callers are untouched.

A test should pin down that BlockingFunds returns the four rows once each, with the several-lots row directly after its single-lot one, and that IsBlockingFunds is true for 21, 22, 23 and 24 but false for the ID of СуммаЗаблокированаНаОплату. It should also check that FiatService for the operator still yields its three rows in the present order, and that Covers on a type without a variant accepts its own ID and nothing else.

@@ -11,16 +11,21 @@
 	/// </summary>
 	public static class AccountTransactionTypes
 	{
+		// Service payments: the next two and ВернутьКредитныеСредстваДляОплатыУслуг. A type that joins them has to join
+		// AccountingTransactionType.FiatService as well.
 		public static readonly AccountTransactionTypeCode ПеревестиДляОплатыУслуг = new AccountTransactionTypeCode("Перевести_для_оплаты_услуг");
 		public static readonly AccountTransactionTypeCode ИзменениеСуммыОплатыУслуг = new AccountTransactionTypeCode("Изменение_суммы_оплаты_услуг");
 		public static readonly AccountTransactionTypeCode СуммаЗаблокированаНаОплату = new AccountTransactionTypeCode("Сумма_заблокирована_на_оплату");
 		public static readonly AccountTransactionTypeCode СуммаПерезаблокированаДляПеречисленияЗаказчику = new AccountTransactionTypeCode("Сумма_переблокирована_для_перечисления_заказчику");
+		// Blocks on a participant's funds: the next three. A type that joins them has to join
+		// AccountingTransactionType.BlockingFunds as well.
 		public static readonly AccountTransactionTypeCode БлокированиеВРамкахПодачиЗаявки = new AccountTransactionTypeCode("Блокирование_в_рамках_подачи_заявки", "Блокирование_в_рамках_подачи_заявки_на_несколько_лотов");
 		public static readonly AccountTransactionTypeCode БлокированиеСрокНаг30Дней = new AccountTransactionTypeCode("Блокирование_суммы_на_30_дней");
 		public static readonly AccountTransactionTypeCode БлокированиеДенегДляПереводаОрганизаторуПТ = new AccountTransactionTypeCode("Блокирование_денег_для_перевода_организатору");
 		public static readonly AccountTransactionTypeCode ПеревестиЗаказчикуСвоиСредства = new AccountTransactionTypeCode("Перевести_заказчику_свои_средства");
 		public static readonly AccountTransactionTypeCode СнятиеСРасчетногоСчетаПоЗаявке = new AccountTransactionTypeCode("Снятие_с_расчетного_счета_по_заявке");
 		public static readonly AccountTransactionTypeCode ВернутьНаСчетУчастникаБликоируемыйСрздтсВВойсеКПеречислениюЗакзчку = new AccountTransactionTypeCode("Вернуть_на_счет_участника_блокируемые_к_перечислению_заказчику");
+		// A service payment, like the first two.
 		public static readonly AccountTransactionTypeCode ВернутьКредитныеСредстваДляОплатыУслуг = new AccountTransactionTypeCode("Вернуть_кредитные_средства_для_оплаты_услуг");
 
 		public static string Товарища { get { return OwnAccount("Товарища"); } }
@@ -50,11 +55,35 @@
 
 		public int ID { get { return TradeContext.AccountTransactionTypes.GetObjectByKey(Code).ObjectID; } }
 		public int ManyID { get { return TradeContext.AccountTransactionTypes.GetObjectByKey(ManyCode ?? Code).ObjectID; } }
+
+		/// <summary>The stored rows of the type: that of its code, then that of its several-lots variant, if any.</summary>
+		public IEnumerable<AccountTransactionType> StoredTypes
+		{
+			get
+			{
+				yield return (AccountTransactionType)TradeContext.AccountTransactionTypes.GetObjectByKey(Code);
+				if (ManyCode != null)
+					yield return (AccountTransactionType)TradeContext.AccountTransactionTypes.GetObjectByKey(ManyCode);
+			}
+		}
+
+		/// <summary>Whether the ID is that of the type or of its several-lots variant, if any.</summary>
+		public bool Covers(int typeId)
+		{
+			return typeId == ID || (ManyCode != null && typeId == ManyID);
+		}
 	}
 
 	/// <summary>The accounting kinds of transaction types.</summary>
 	public static class AccountingTransactionType
 	{
+		private static readonly AccountTransactionTypeCode[] FundsBlocks =
+		{
+			AccountTransactionTypes.БлокированиеВРамкахПодачиЗаявки,
+			AccountTransactionTypes.БлокированиеСрокНаг30Дней,
+			AccountTransactionTypes.БлокированиеДенегДляПереводаОрганизаторуПТ
+		};
+
 		/// <summary>
 		/// The service payments received by the operator: the stored types of paying, changing and returning the payment
 		/// for services. Another participant than the operator receives none.
@@ -68,7 +97,22 @@
 				AccountTransactionTypes.ПеревестиДляОплатыУслуг,
 				AccountTransactionTypes.ИзменениеСуммыОплатыУслуг,
 				AccountTransactionTypes.ВернутьКредитныеСредстваДляОплатыУслуг
-			}.Select(c => (AccountTransactionType)TradeContext.AccountTransactionTypes.GetObjectByKey(c.Code)).ToArray();
+			}.SelectMany(c => c.StoredTypes).ToArray();
+		}
+
+		/// <summary>
+		/// The blocks on a participant's funds: the stored types of blocking for an application (on one lot and on
+		/// several), for 30 days and for a transfer to the organizer.
+		/// </summary>
+		public static AccountTransactionType[] BlockingFunds()
+		{
+			return FundsBlocks.SelectMany(c => c.StoredTypes).ToArray();
+		}
+
+		/// <summary>Whether the stored type with this ID is one of BlockingFunds.</summary>
+		public static bool IsBlockingFunds(int typeId)
+		{
+			return FundsBlocks.Any(c => c.Covers(typeId));
 		}
 	}
 }
